The Blocked Websites tab only offers "Unblock / Remove", which drops an origin from both lists. A user who blocked a site by mistake cannot restore it to the allowed list from this window; the site has to be approved again some other way. Add a way to move a selected blocked origin straight back to the allowed list, next to the existing button.

The form manages two shared collections, `BillbookPrintHelper.allowedOrigins` and `BillbookPrintHelper.blockedOrigins`. On the allowed tab, `OnRemoveAllowed` moves the selected origin into the blocked list, checking `Contains` first so it is not added twice. On the blocked tab, `OnRemoveBlocked` only removes the origin from `blockedOrigins`. Its comment says an unblocked origin is left in neither list. So blocking can be reversed only halfway. "Remove / Block" is easy to click by accident, and then the user can either keep the site blocked or forget it entirely. Neither gives back the approved state it had a moment ago.

I want a second button on the blocked tab that is the exact mirror of `OnRemoveAllowed`. It removes the selected origin from `blockedOrigins` and adds it to `allowedOrigins` unless it is already there. Then it calls `SaveOriginSettings` and `LoadLists`, in the same order the other handlers use. The order matters because `LoadLists` reloads the settings before it fills the list boxes, so saving first is what keeps the change. I am keeping the existing "Unblock / Remove" button and its comment as they are. Forgetting an origin completely is still a valid choice, and its behaviour should not change. I considered changing that handler so it always restores to allowed, but that would silently change what the existing button does. A separate button keeps both choices clear.

The new button gets a field beside the other button fields. It sits on `tabBlocked` at the same height as `btnRemoveBlocked`, which is at 15,225 and is 150 wide. I place the new one at 175,225 with the same size and font, so the two buttons stand side by side inside the 430-wide list area. The handler does nothing when no item is selected, matching the guard the other handlers use. The `Contains` check stops duplicates in case the origin somehow ended up in both collections. `allowedOrigins` is probably the same kind of string collection as `blockedOrigins`, since `Remove` is already called on it with a string.

Take an origin A that was blocked by mistake. Today, selecting A and pressing "Unblock / Remove" leaves `blockedOrigins` without A and `allowedOrigins` also without A. The helper will then probably treat A as unknown and ask again. With the new button, the same selection leaves `blockedOrigins` without A and `allowedOrigins` with A. After `LoadLists`, A shows up on the Allowed Websites tab. Now take an origin B that is in both collections. The new button removes B from blocked and does not add a second B to allowed.

A test through the tray-menu harness should open the form, select a blocked entry, and press the new button. It should then check that the entry has left `lstBlocked`, appears exactly once in `lstAllowed`, and is present in `allowedOrigins` after the reload. A second case should confirm that "Unblock / Remove" still leaves the origin in neither list.

@@ -17,6 +17,7 @@
     private ListBox lstBlocked;
     private Button btnRemoveAllowed;
     private Button btnRemoveBlocked;
+    private Button btnAllowBlocked;
     private Button btnClose;
 
     public AllowedWebsitesForm()
@@ -82,6 +83,14 @@
         this.btnRemoveBlocked.Click += new EventHandler(this.OnRemoveBlocked);
         this.tabBlocked.Controls.Add(this.btnRemoveBlocked);
 
+        this.btnAllowBlocked = new Button();
+        this.btnAllowBlocked.Text = "Move to Allowed";
+        this.btnAllowBlocked.Font = new Font("Segoe UI", 9f);
+        this.btnAllowBlocked.Location = new Point(175, 225);
+        this.btnAllowBlocked.Size = new Size(150, 30);
+        this.btnAllowBlocked.Click += new EventHandler(this.OnAllowBlocked);
+        this.tabBlocked.Controls.Add(this.btnAllowBlocked);
+
         // Close Button
         this.btnClose = new Button();
         this.btnClose.Text = "Close";
@@ -134,4 +143,20 @@
             LoadLists();
         }
     }
+
+    private void OnAllowBlocked(object sender, EventArgs e)
+    {
+        if (this.lstBlocked.SelectedItem != null)
+        {
+            string selected = this.lstBlocked.SelectedItem.ToString();
+            BillbookPrintHelper.blockedOrigins.Remove(selected);
+            // Mirrors OnRemoveAllowed: do not add the origin twice if it is already allowed.
+            if (!BillbookPrintHelper.allowedOrigins.Contains(selected))
+            {
+                BillbookPrintHelper.allowedOrigins.Add(selected);
+            }
+            BillbookPrintHelper.SaveOriginSettings();
+            LoadLists();
+        }
+    }
 }
